Code holding an ActiveAlertCounts can ask whether it has data, but a reported total of zero also counts as data. Consumers should be able to ask directly whether any alert is active, with zero meaning no, without changing existing results or serialized output.

HasData answers a serialization question: is there anything here worth emitting? It is true when the base has data, when the pairs are specified, or when TotalAlertCount holds a value, and the comment above the return says outright that a zero total still counts. That is right for status objects, which probably use it to decide whether the counts appear in their output. It is the wrong answer for code that wants to know whether something is currently alerting, and that code has to work out its own rule from the nullable total and the pair list.

I leave HasData alone, because making zero count as "no data" would drop a legitimate "zero alerts" report from responses. A separate read-only property, HasActiveAlerts, keeps the two questions apart. I mark it XmlIgnore and give it no DataMember attribute, so that neither the XML nor the JSON contract gains a field.

The rule needs an order of precedence, since the total and the pairs are set independently. A reported total decides: HasActiveAlerts is true only when that total is greater than zero. Only when the total is null do I fall back to AlertCountPairsSpecified. Combining both with a plain "or" would let leftover pairs contradict an explicit zero. In the fallback I treat a listed pair as active without reading its own count; whether producers ever list a pair with a zero count still has to be checked, and the doc comment states the assumption.

The runtime server builds new ActiveAlertCounts(new List<AlertCountPair>(), 0) for a monitor without alerts. HasData gives true for it today and still does, while HasActiveAlerts gives false. With one LowBattery pair of 2 and a null total, both give true. Tests should pin down those two cases, a total of 3 with no pairs giving true, a zero total with a pair present giving false, and an instance with neither total nor pairs giving false.

@@ -5,7 +5,9 @@
  * TotalAlertCountForXmlSerializer. In XML the pair list is written as AlertCountPairs items; in
  * JSON it goes through AlertCountPairsForJsonSerialization and is null when empty. The dictionary
  * constructor and Initialize create an empty pair list, while the list constructor stores whatever
- * list it is given.
+ * list it is given. HasData tells whether there is anything to report, and a zero total counts as
+ * such; HasActiveAlerts tells whether any alert is active, and is not part of the XML or JSON
+ * output.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.AlertResourceRepresentation;
 
@@ -94,6 +96,23 @@
         }
     }
 
+    /// <summary>
+    /// Indicates whether any alert is active. Unlike HasData, this is false for a total of zero.
+    /// Without a total, every listed pair is taken to stand for an active alert.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasActiveAlerts
+    {
+        get
+        {
+            // A reported total decides the answer, even when pairs are present. The pairs are
+            // only consulted when no total has been set.
+            return TotalAlertCount.HasValue
+                ? TotalAlertCount.Value > 0
+                : AlertCountPairsSpecified;
+        }
+    }
+
 
     #region Clone
 
